The actions on the item rows of the multiple-query panel can only be reached with the mouse. Adding a row after the current one, removing a row and selecting a row's cells all need a button click or a double-click on a label. Selecting the whole query's cells and copying the Excel selection need the mouse as well. Someone working from the keyboard in a row's combo box or a text box has to leave it to do any of these.

The panel should offer keyboard shortcuts for these actions. Shortcuts for row actions should apply to the row that holds the focus. They must not interfere with normal typing and editing in the text boxes and combo boxes.

Today the control wires everything through XAML event handlers. The per-row actions are ButtonPlus_Click, ButtonTrash_Click, LabelAbsOrPercent_MouseDoubleClick and ComboBox_GotFocus. Each one takes the row item from the sender with `((sender as FrameworkElement)?.DataContext as QueryItem_Multiple)` and calls AddNewItemAfterThis, Remove, SelectCells or Column.TurnOffAutoFillIfNotEmpty inside AddIn.ExecIfPossibleSafeNoMessages. The panel-wide actions go through Model: SelectCellsBase on the label double-click and CopyExcelSelection on the button. The only keyboard hooks are the KeyUp handlers on the two text boxes, and those just turn off auto fill. So pressing a key anywhere in a row can never add, remove or select anything.

I want one PreviewKeyDown handler on the whole control, subscribed in the constructor after InitializeComponent. I considered adding InputBindings or KeyDown handlers per element in XAML. That would mean repeating the same wiring on every element of the row template, and the existing comment about keeping the basis range and value-to-count event sets matching already shows how fragile per-element wiring is. A preview handler on the UserControl sees every key before the focused text box or combo box does. It can claim only the gestures it owns and let everything else through untouched.

The gestures all use Ctrl+Shift, tested with an exact comparison of Keyboard.Modifiers against Control | Shift. Plain Insert, Delete and Space, and their Ctrl variants, already mean something inside text boxes and editable combo boxes, such as deleting a word or typing a space. Ctrl+Shift is much less likely to be in use. The mapping is Ctrl+Shift+Insert to add an item after the focused row, Ctrl+Shift+Delete to remove it, Ctrl+Shift+Space to select cells, and Ctrl+Shift+V to copy the Excel selection. Because the comparison is exact, Ctrl+Shift+Alt+Delete or Ctrl+Delete does not match, and those keys reach the focused element as before. Key repeats are ignored. Otherwise holding Ctrl+Shift+Insert would add a row per repeat, and holding Ctrl+Shift+Delete would keep trying to remove rows.

The harder part is finding the row. The click handlers can read the sender's DataContext because the sender is the button or label inside the row. A key event's OriginalSource is whatever element has the focus. That is often a part inside a control template, such as the text part of a ComboBox. Its DataContext is usually inherited from the row, but not always: an item inside an open drop-down has the drop-down option as its DataContext. So I walk up from OriginalSource and return the first FrameworkElement whose DataContext is a QueryItem_Multiple. The walk stops at the control itself, because above that the DataContext is the Query_Multiple and no row can be found. Panel-level elements such as the basis range text box have the Query_Multiple as DataContext, so the walk from them reaches the control and returns null.

For the parent step I use VisualTreeHelper.GetParent when the element is a Visual and fall back to LogicalTreeHelper.GetParent otherwise, or when the visual parent is null. VisualTreeHelper throws for non-visual objects such as content elements, so I cannot call it unconditionally. The logical fallback also gives popup roots a chance to lead back out. With an open drop-down the walk may still end without a row. In that case the row shortcuts do nothing and leave the key unhandled, which is the safe outcome. This needs `using System.Windows.Media` for Visual and VisualTreeHelper.

The sender-to-item cast appears four times, so I pull it into a small static helper that returns the item or null. The four click and focus handlers call that helper, and the walk uses it at each step. Their behaviour stays exactly the same: `ItemOf(sender)?.Column.TurnOffAutoFillIfNotEmpty()` short-circuits on null just as the inline null-conditional chain did. I deliberately do not make the click handlers use the upward walk. A button whose own DataContext is not a row item would then start acting on some ancestor row, where today it is ignored. The ButtonTrash comment promises it is ignored, and that promise must stay true.

The comment in ComboBox_GotFocus explaining why the item comes from the sender moves into the helper, because that is where the rule now lives. I reword the remaining part so it still says that a non-item row does nothing. Label_MouseDoubleClick and ButtonCopyExcelSelection_Click get a line naming their keyboard equivalent, so whoever edits one action knows the shortcut shares it.

Ctrl+Shift+Space has two meanings, matching the two double-click targets that already exist. Inside a row it calls SelectCells on that item, like LabelAbsOrPercent. Outside any row it calls Model.SelectCellsBase, like the panel label. This gesture and Ctrl+Shift+V are always marked handled, since they always do something. Insert and Delete are marked handled only when a row was found. Otherwise the key reaches the focused element as it does today.

Take the focus in the ComboBox of the second row and press Ctrl+Shift+Insert. With the current code, nothing in this control reacts, and the key goes to the ComboBox, which does nothing with it. With the new handler, the modifiers match and the key is Insert. The walk from the ComboBox's inner text part reaches an element whose DataContext is the second row's QueryItem_Multiple. AddNewItemAfterThis runs on that item through ExecIfPossibleSafeNoMessages, and the event is handled. That is the same call a click on that row's plus button makes.

Now take the focus in the basis range text box and press Ctrl+Shift+Space. Today the text box receives the key and the KeyUp handler calls BasisRange.TurnOffAutoFillIfNotEmpty. With the new handler, the walk from the text box climbs to the control without meeting a row item, so item is null. Model.SelectCellsBase runs, and the key is handled so the text box does not get it. The KeyUp handler still fires on release, because KeyUp is a separate event from PreviewKeyDown. Turning off auto fill on any key up is what happens today for every key, so that stays the same.

Removing the focused row destroys the element that held the focus. WPF then moves the focus somewhere else, probably to the control or the window. I do not try to restore the focus to a neighbouring row, because the item containers are generated by the items control and this code has no handle on them. Likewise, after an add the focus stays on the original row. The Space and V branches read Model, which is a hard cast. A wrong DataContext therefore throws InvalidCastException while the argument to ExecIfPossibleSafeNoMessages is being evaluated. That is exactly how the existing label and button handlers behave, so I leave that behaviour as it is.

Everything a caller or the XAML relies on stays in place. The handler names, their signatures and the Model property are unchanged. The only new entry point is the preview key handler, which the constructor subscribes itself. AddIn.ExecIfPossibleSafeNoMessages already accepts both method groups and anonymous delegates in this file, so the new calls use the same forms.

A test should pin down several cases. Each of the four gestures runs its action only with exactly Ctrl+Shift held. Insert and Delete do nothing and leave the key unhandled when the focus is on a panel-level element. Ctrl+Shift+Space picks SelectCells or SelectCellsBase depending on whether the focus is inside a row. A repeated key does not add several rows. The click handlers still ignore a sender whose DataContext is not a QueryItem_Multiple.

@@ -4,6 +4,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
 
     /// <summary>
     /// Interaction logic for QueryMultipleControl.xaml
@@ -19,6 +20,10 @@
             // The XAML event handlers wired by InitializeComponent all read Model, so they expect
             // the DataContext to be a Query_Multiple before the user can interact.
             this.InitializeComponent();
+
+            // Keyboard equivalents of the mouse-only actions are handled here rather than in XAML,
+            // so the shortcuts work wherever the focus is inside the control.
+            this.PreviewKeyDown += this.QueryMultipleControl_PreviewKeyDown;
         }
 
         /// <summary>
@@ -32,6 +37,18 @@
         }
 
         /// <summary>
+        /// Gets the item of the row that a sender belongs to.
+        /// </summary>
+        /// <param name="sender">The source of an event raised inside an item row.</param>
+        /// <returns>The item of the row, or null when the sender is not bound to a QueryItem_Multiple.</returns>
+        private static QueryItem_Multiple ItemOf(object sender)
+        {
+            // Each item row has its own DataContext, so the item is taken from the sender rather
+            // than from Model.
+            return (sender as FrameworkElement)?.DataContext as QueryItem_Multiple;
+        }
+
+        /// <summary>
         /// Handles the MouseDoubleClick event of the Label control.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
@@ -39,7 +56,8 @@
         private void Label_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             // Every handler goes through ExecIfPossibleSafeNoMessages, so a failure in the model
-            // action does not show a message to the user.
+            // action does not show a message to the user. Ctrl+Shift+Space outside an item row runs
+            // the same action.
             AddIn.ExecIfPossibleSafeNoMessages(this.Model.SelectCellsBase);
         }
 
@@ -50,6 +68,7 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void ButtonCopyExcelSelection_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Ctrl+Shift+V anywhere in the control runs the same action.
             AddIn.ExecIfPossibleSafeNoMessages(this.Model.CopyExcelSelection);
         }
 
@@ -124,14 +143,12 @@
         /// <param name="e">The <see cref="System.Windows.RoutedEventArgs"/> instance containing the event data.</param>
         private void ComboBox_GotFocus(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Each item row has its own DataContext, so the item is taken from the sender rather
-            // than from Model. The null-conditional casts make a row that is not a
-            // QueryItem_Multiple do nothing.
+            // ItemOf returns null for a row that is not a QueryItem_Multiple, so such a row does
+            // nothing.
             AddIn.ExecIfPossibleSafeNoMessages(
                 delegate
                     {
-                        ((sender as FrameworkElement)?.DataContext as QueryItem_Multiple)?.Column
-                            .TurnOffAutoFillIfNotEmpty();
+                        ItemOf(sender)?.Column.TurnOffAutoFillIfNotEmpty();
                     });
         }
 
@@ -147,7 +164,7 @@
             AddIn.ExecIfPossibleSafeNoMessages(
                 delegate
                     {
-                        ((sender as FrameworkElement)?.DataContext as QueryItem_Multiple)?.AddNewItemAfterThis();
+                        ItemOf(sender)?.AddNewItemAfterThis();
                     });
         }
 
@@ -163,7 +180,7 @@
             AddIn.ExecIfPossibleSafeNoMessages(
                 delegate
                     {
-                        ((sender as FrameworkElement)?.DataContext as QueryItem_Multiple)?.Remove();
+                        ItemOf(sender)?.Remove();
                     });
         }
 
@@ -179,8 +196,110 @@
             AddIn.ExecIfPossibleSafeNoMessages(
                 delegate
                     {
-                        ((sender as FrameworkElement)?.DataContext as QueryItem_Multiple)?.SelectCells();
+                        ItemOf(sender)?.SelectCells();
                     });
+        }
+
+        /// <summary>
+        /// Handles the PreviewKeyDown event of the control and runs the keyboard shortcuts.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="KeyEventArgs"/> instance containing the event data.</param>
+        private void QueryMultipleControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // All shortcuts use Ctrl+Shift so they do not clash with the editing keys of the text
+            // boxes and combo boxes. A held key would repeat the action, so repeats are ignored.
+            if (e.IsRepeat || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            // The row is looked up from the element that has the focus, so a shortcut acts on the
+            // same row that a click on one of its buttons would.
+            QueryItem_Multiple item = this.FindItemAbove(e.OriginalSource as DependencyObject);
+
+            switch (e.Key)
+            {
+                case Key.Insert:
+                    // Same as ButtonPlus: the new item goes in after the focused row.
+                    if (item != null)
+                    {
+                        AddIn.ExecIfPossibleSafeNoMessages(
+                            delegate
+                                {
+                                    item.AddNewItemAfterThis();
+                                });
+                        e.Handled = true;
+                    }
+
+                    break;
+
+                case Key.Delete:
+                    // Same as ButtonTrash: without a focused row nothing is removed.
+                    if (item != null)
+                    {
+                        AddIn.ExecIfPossibleSafeNoMessages(
+                            delegate
+                                {
+                                    item.Remove();
+                                });
+                        e.Handled = true;
+                    }
+
+                    break;
+
+                case Key.Space:
+                    // Inside a row this selects the cells of that item, like LabelAbsOrPercent;
+                    // outside any row it selects the cells of the whole query, like the panel label.
+                    if (item != null)
+                    {
+                        AddIn.ExecIfPossibleSafeNoMessages(
+                            delegate
+                                {
+                                    item.SelectCells();
+                                });
+                    }
+                    else
+                    {
+                        AddIn.ExecIfPossibleSafeNoMessages(this.Model.SelectCellsBase);
+                    }
+
+                    e.Handled = true;
+                    break;
+
+                case Key.V:
+                    AddIn.ExecIfPossibleSafeNoMessages(this.Model.CopyExcelSelection);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Finds the item of the row that contains an element.
+        /// </summary>
+        /// <param name="element">The element to start from, usually the focused one.</param>
+        /// <returns>The item of the nearest enclosing row, or null when the element is not inside one.</returns>
+        private QueryItem_Multiple FindItemAbove(DependencyObject element)
+        {
+            // The focused element is often a part of a control template whose DataContext need not
+            // be the row item, so the walk goes up until a row item turns up or the control itself
+            // is reached.
+            DependencyObject current = element;
+            while (current != null && current != this)
+            {
+                QueryItem_Multiple item = ItemOf(current);
+                if (item != null)
+                {
+                    return item;
+                }
+
+                // Only visuals have a visual parent; the logical parent covers content elements
+                // and the roots of popups.
+                DependencyObject parent = current is Visual ? VisualTreeHelper.GetParent(current) : null;
+                current = parent ?? LogicalTreeHelper.GetParent(current);
+            }
+
+            return null;
         }
     }
 }
